While a GPS position is being averaged, the dialog shows only the mean X and Y and the PDOP. Nothing tells the user how many fixes the mean rests on or whether they agree, so a poor average looks like a good one. Show the number of accepted fixes and, once there are at least two, their horizontal scatter, so the user can judge whether to cancel.

The info text is rebuilt at the end of every AddPoint call from the result of Aggregate, and it contains three values: the mean X, the mean Y and MaxPdop. A mean hides its own quality. Fixes at X 10 and 14 and fixes at X 2 and 22 both average to 12, and with Y at 5 and a MaxPdop of 2 the user reads exactly the same three lines in both cases. A mean taken from a single fix looks no different either. The Cancel button is there for rejecting a bad average, but the dialog gives little to base that decision on.

The data needed is already in the positions list, so I only have to derive two figures from it when the text is written. The count is positions.Count. For the scatter I take the root mean square distance from the mean in X and Y. The largest single distance would be an alternative, but one early outlier would then dominate the figure even after many consistent fixes have arrived, whereas the root mean square settles along with the mean it describes. Altitude stays out of it, because the text shows no Z and the height may not share a unit with X and Y.

With fixes at (10, 5) and (14, 5), each lies 2 from the mean, the squared distances add up to 8, half of that is 4 and the spread is 2. The text keeps its X, Y and PDOP lines and gains "Points: 2" and "Spread: 2". With X at 2 and 22 instead, the first three lines stay the same but the spread reads 10, which is the difference the user is missing today.

One fix has no scatter, and printing 0 would suggest perfect agreement, so the spread is null below two positions and its line is left out while the count still appears. With no accepted fix the text stays empty as now. The spread is in whatever unit X and Y have, which may be degrees, where a realistic value is tiny; a fixed number of decimals would round it to zero, so I format it with three significant digits. Two identical fixes do give a spread of 0, which is correct for them.

The commands that open this dialog read Position, LastSignal, MaxPdop and MaxHdop afterwards, and none of those is affected, since the new figures go only into the text. The text can now be five lines long, so it still has to be checked that the text box is tall enough for them. A test should pin down the empty text without fixes, the missing spread line for one fix, and the value 2 for the pair above.

@@ -126,11 +126,20 @@
                 if (signal.Hdop > MaxHdop) MaxHdop = signal.Hdop;
                 LastSignal = signal;
             }
-            // Shows the running mean of all accepted points, or stays empty while there are none.
+            // Shows the running mean of all accepted points, their number and, from the second one
+            // on, their scatter; stays empty while there are none.
             textBox_info.Text = "";
             DVector3? dw = Aggregate();
             if (dw.HasValue)
-                textBox_info.Text = "X: " + dw.Value.X + "\r\nY: " + dw.Value.Y + "\r\nPDOP: " + MaxPdop;
+            {
+                string info = "X: " + dw.Value.X + "\r\nY: " + dw.Value.Y + "\r\nPDOP: " + MaxPdop;
+                info += "\r\nPoints: " + positions.Count;
+                double? spread = HorizontalSpread(dw.Value);
+                // Significant digits rather than decimals, as the unit may be degrees.
+                if (spread.HasValue)
+                    info += "\r\nSpread: " + spread.Value.ToString("G3");
+                textBox_info.Text = info;
+            }
         }
 
         /// <summary>
@@ -149,6 +158,25 @@
                 z += p.Z;
             }
             return new DVector3(x / positions.Count, y / positions.Count, z / positions.Count);
+        }
+
+        /// <summary>
+        /// The root mean square distance of the accepted positions from their mean, in the unit of
+        /// X and Y and without altitude; null for fewer than two positions.
+        /// </summary>
+        private double? HorizontalSpread(DVector3 mean)
+        {
+            if (positions.Count < 2)
+                return null;
+            // E.g. X values 10 and 14 with equal Y both lie 2 from their mean, so the spread is 2.
+            double sum = 0;
+            foreach (DVector3 p in positions)
+            {
+                double dx = p.X - mean.X;
+                double dy = p.Y - mean.Y;
+                sum += dx * dx + dy * dy;
+            }
+            return Math.Sqrt(sum / positions.Count);
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
